Reordering the details of a task scheduler rule can stop halfway. If one entry names a detail the rule does not have, the entries before it have already been updated, so the rule is left in an order nobody asked for. A detail listed twice is accepted silently, and a missing list or entry fails with a raw null error. A bad reorder list should be refused as a whole, with a clear business error, before anything changes. Likewise, deleting a rule, or editing or deleting a detail, with a blank identifier should say the identifier is required, not that the record is missing.

The weak spot is AdjustProcessExecuteSeqNo. It walks the incoming list once, and for each entry it checks the GUID, finds the detail, copies EXECUTE_SEQ_NO and calls Update, all before looking at the next entry. Validation and writing are interleaved, and the comment inside the loop already admits that an unknown GUID throws only after earlier items have gone to Update.

Take a rule with details A, B and C at sequences 1, 2 and 3, and a reorder list of A to 3, X to 2, C to 1, where X belongs to no detail of the rule. Under the present lines A is set to 3 and passed to Update, then CheckDetailExists throws on X. C is never reached, so A and C both sit at 3. The caller sees an error and reasonably assumes nothing happened, yet the rule now has a tie that neither the old order nor the requested one contains.

Whether that half-finished state reaches the database depends on whether something outside this method wraps the call in a transaction and rolls it back, which I still have to check. Even with a rollback, the detail object taken from ruleRelatedData has been modified in memory, and if that data hands out the same objects again, later reads in the same scope would see the wrong sequence. Checking everything first avoids relying on either answer.

The same loop has a quieter problem with repeated entries. A list that says A to 1 and later A to 3 writes A twice, and the last entry wins without a word. A reorder list is meant to give each detail one place, so a detail appearing twice means the caller built the list wrongly. I want to refuse that too. I refuse it even when both entries carry the same number, because one plain rule is easier to explain than one that depends on the values.

Null input is the third case. A null list makes the foreach throw a NullReferenceException, and a null entry does the same when its GUID is read, possibly after other entries have been written. Elsewhere in these lines bad input surfaces as BusinessException, so this should as well. An empty list is different: it asks for nothing, passes today once the rule is known to exist, and keeps passing.

So I split the work into two passes. CheckReorder goes through the whole list, rejects null, blank, repeated and unknown entries, and returns the matching details in list order. AdjustProcessExecuteSeqNo then only assigns sequences and calls Update. With the example above, A passes, X throws, and since no assignment has taken place yet, A, B and C stay at 1, 2 and 3. The assignment loop is reached only when every entry has a detail.

I could have kept one loop and undone the earlier updates on failure, but that means remembering old values and writing again on an error path, which can itself fail. Opening a transaction here is another option, but it would leave the modified objects in memory and might nest inside one that callers already hold. A check ahead of the writes is simpler. It does not protect against the repository itself failing midway through the second pass; that remains a matter for whatever transaction surrounds the call.

For an unknown GUID I keep calling CheckDetailExists, so the message that the detail does not exist or has been deleted is the one callers get now. CheckExists also stays first, so a missing rule is still reported ahead of any complaint about the list. Only the timing relative to the writes differs for the unknown GUID case.

For a null or blank entry I give the position in the list, counted from one, because there is no GUID to quote. A list whose second entry has an empty GUID produces a message naming item 2 and the GUID field. For a repeat I quote the rule id and the GUID. Both texts are new keys for C.R, and I assume it falls back to the key when no translation exists; that needs a look, and translations may have to be supplied.

Repeats are detected with a HashSet of strings, which compares exactly, just as the present lookup does with its == on GUID. Two spellings that differ only in letter case therefore do not count as repeats; at most one of them normally matches a detail, and the other fails as unknown. System.Collections.Generic must already be in scope, since the method takes a List, so nothing has to be imported.

The identifier arguments of the other methods have a related gap. Delete and DeleteDetail hand whatever they receive straight to Init, so a blank id is registered before anyone asks whether it makes sense. EditDetail passes entity.GUID to CheckDetailExists, and with an empty GUID the likely result is a message about detail [] being missing or deleted. That sends the user looking for a vanished record when the request simply lacked a value.

CheckKeyRequired closes that gap with the same wording the required-field checks already use for empty values. Delete checks the rule id, DeleteDetail checks the rule id and then the GUID, and EditDetail checks the GUID right after CheckRequired. All of them run ahead of Init, so a blank identifier registers nothing. The consequence is that a request with both a blank GUID and an unknown rule now hears about the GUID first. I do not put the GUID into CheckRequired itself, because creating a detail probably goes through it too, and a new detail has no GUID to offer.

I deliberately leave equal sequence numbers alone. Two different details given the same EXECUTE_SEQ_NO may be a mistake or may be intended, and nothing in these lines says it is forbidden. Refusing it could break lists that are accepted today. The service is registered as scoped behind ITaskSchedulerRuleProcessService, and every public signature stays as it is, so that registration is unaffected.

Tests should pin down that a list with an unknown GUID in the middle throws BusinessException, that Update is never called, and that the earlier detail keeps its sequence. A repeated GUID, a null entry and a null list each need the same assertion. A valid list should update every named detail once, in list order, and an empty list should do nothing. For Delete, DeleteDetail and EditDetail, a blank identifier should give the required-value message with Register never called.

@@ -5,7 +5,9 @@
  * and the details through GetDetails, so existence checks, line numbering and detail lookups all
  * work on the registered rule. The plain getters and Search methods query the repositories
  * directly and ignore the registered rule. New detail rows get a fresh GUID and the next line
- * number, and failures surface as BusinessException.
+ * number, and failures surface as BusinessException. Blank identifiers are refused before the rule
+ * is registered, and a reorder list is checked as a whole before any detail is changed, so a bad
+ * entry leaves the stored order as it was.
  */
 using Dapper;
 using Quantum.Contract;
@@ -77,6 +79,16 @@
                 throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("[{0}],不能为空"), Quantum.FrameWorkCore.WebUI.C.R(nameof(entity.SCHEDULER_SETTING))));
         }
 
+        /// <summary>
+        /// For identifiers that arrive outside the required-field checks. Call it before Init, so a
+        /// blank value is reported as missing input and never gets registered or looked up.
+        /// </summary>
+        private void CheckKeyRequired(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("[{0}],不能为空"), Quantum.FrameWorkCore.WebUI.C.R(fieldName)));
+        }
+
         private void CheckAlreadyExists()
         {
             if (ruleRelatedData.GetOrder() != null)
@@ -97,6 +109,36 @@
             var detail = ruleRelatedData.GetDetails().FirstOrDefault(f => f.GUID == guid);
             if (detail == null)
                 throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("任务调度规则:[{0}],明细:[{1}]不存在或已删除"), ruleRelatedData.RuleId, guid));
+        }
+
+        /// <summary>
+        /// Checks a whole reorder list without changing anything: every entry must name a detail of
+        /// the registered rule, and no detail may be named twice. Returns the matching details in
+        /// the order of the list, so the caller can pair them with the entries by index.
+        /// </summary>
+        private List<task_scheduler_rule_detail> CheckReorder(List<TaskSchedulerRuleDetailEditDTO> rules)
+        {
+            if (rules == null)
+                throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("[{0}],不能为空"), nameof(rules)));
+
+            var seenGuids = new HashSet<string>();
+            var details = new List<task_scheduler_rule_detail>();
+            for (var i = 0; i < rules.Count; i++)
+            {
+                // A null entry is treated like one without a GUID. The message gives its position,
+                // counted from one, because there is no GUID to show.
+                var guid = rules[i]?.GUID;
+                if (string.IsNullOrWhiteSpace(guid))
+                    throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("排序明细第[{0}]项,[{1}]不能为空"), i + 1, nameof(task_scheduler_rule_detail.GUID)));
+
+                // Two entries for one detail would leave its position to whichever came last.
+                if (!seenGuids.Add(guid))
+                    throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("任务调度规则:[{0}],排序明细:[{1}]重复"), ruleRelatedData.RuleId, guid));
+
+                CheckDetailExists(guid);
+                details.Add(ruleRelatedData.GetDetails().FirstOrDefault(f => f.GUID == guid));
+            }
+            return details;
         }
 
         public TaskSchedulerRuleProcessService(ITaskSchedulerRuleRepository repository, ITaskSchedulerRuleDetailRepository detailRepository, ITaskSchedulerRuleRelatedData ruleRelatedData, ITaskSchedulerRuleStrategyRepository strategyRepository)
@@ -184,6 +226,7 @@
         /// </summary>
         public void Delete(string id)
         {
+            CheckKeyRequired(id, nameof(task_scheduler_rule.TASK_SCHEDULER_RULE_ID));
             Init(id);
             CheckExists();
             repository.Delete(ruleRelatedData.GetOrder());
@@ -208,6 +251,9 @@
         public void EditDetail(TaskSchedulerRuleDetailEditDTO entity)
         {
             CheckRequired(entity);
+            // Checked here and not in CheckRequired, because a detail being created has no GUID
+            // yet.
+            CheckKeyRequired(entity.GUID, nameof(entity.GUID));
             Init(entity.TASK_SCHEDULER_RULE_ID);
             CheckExists();
             CheckDetailExists(entity.GUID);
@@ -221,6 +267,8 @@
 
         public void DeleteDetail(string id, string guid)
         {
+            CheckKeyRequired(id, nameof(task_scheduler_rule_detail.TASK_SCHEDULER_RULE_ID));
+            CheckKeyRequired(guid, nameof(task_scheduler_rule_detail.GUID));
             Init(id);
             CheckExists();
             CheckDetailExists(guid);
@@ -254,19 +302,20 @@
 
         /// <summary>
         /// Does not call Init, so the caller must register the rule first, and each DTO's GUID must
-        /// belong to that rule.
+        /// belong to that rule and appear only once in the list. An empty list changes nothing.
         /// </summary>
         public void AdjustProcessExecuteSeqNo(List<TaskSchedulerRuleDetailEditDTO> rules)
         {
             CheckExists();
-            foreach (var rule in rules)
+            // The whole list is checked before the first assignment, so a bad entry throws while
+            // every detail still has its old sequence.
+            var details = CheckReorder(rules);
+            for (var i = 0; i < rules.Count; i++)
             {
-                // Checked item by item, so an unknown GUID throws only after the earlier items
-                // have already been passed to Update.
-                CheckDetailExists(rule.GUID);
-                var detail = ruleRelatedData.GetDetails().FirstOrDefault(f => f.GUID == rule.GUID);
-                // Only EXECUTE_SEQ_NO is copied from the DTO; its other fields are ignored.
-                detail.EXECUTE_SEQ_NO = rule.EXECUTE_SEQ_NO;
+                var detail = details[i];
+                // Only EXECUTE_SEQ_NO is copied from the DTO; apart from the GUID used to find the
+                // detail, its other fields are ignored.
+                detail.EXECUTE_SEQ_NO = rules[i].EXECUTE_SEQ_NO;
                 detailRepository.Update(detail);
             }
         }
